Effects do not come out of a hero pause in the state they went in. If the root object has a particle system that isn't playing, child systems keep moving through the pause. Resuming acts on whatever is paused, including systems something else paused, and can restart child systems that had already stopped. An effect whose action is cleared during a pause stays frozen, since nothing resumes it afterwards. A pause should freeze every playing system, and its end, or the clearing of the action, should resume exactly those and nothing else.

The pause handler splits on whether the object itself carries a particle system. If it does, only the root's `isPlaying` is checked, and `Pause(true)` takes the children along. If it does not, each playing child is paused on its own. The resume handler mirrors that split with `isPaused` and `Play(true)`. Nothing records what was actually paused, so resuming has to guess from the state it finds, and that guess is wrong in several ordinary cases.

The first case is a root system that is not playing while a child is. Take a root with `isPlaying` false and a trail child with `isPlaying` true. Under the present lines `particleSystem != null` holds, the inner test fails, and the else branch is never reached, so the trail keeps moving while everything around it is frozen. What the root does should not decide whether its children freeze.

The second case is on the way back. Say the root is looping smoke and a child is a one-shot burst that has already stopped when the pause begins. The pause handler freezes the smoke with `Pause(true)`, and later the resume handler finds the root paused and calls `Play(true)`. That call asks every child to play, including the burst that had finished, so the burst probably fires a second time when the pause ends. With each system handled alone, the smoke goes from playing to paused to playing, and the burst is never touched in either direction.

The third case is ownership. The resume handler plays anything with `isPaused` true. If an animation or another script has paused a child on purpose, the end of any hero pause sets it going again. This can even happen when this component skipped the pause itself through the super action rule just above the pausing code, because the resume handler has no memory of that skip. Resuming should undo this component's own work and nothing more.

The last case is clearing. The clear handler removes both static subscriptions and stops there. If the action is cleared while a pause is in force, the systems are already frozen and `afterAnyPause` can no longer reach them. The effect is left paused, and if the object is pooled, which the clear and reset pair suggests, it probably comes back out of the pool still carrying that state.

All four come from the same missing fact, so I want to keep it: a list of the systems this component has paused. The pause handler walks `GetComponentsInChildren<ParticleSystem>()`, which includes the root's own system, pauses each one that is playing with `Pause(false)`, and remembers it. Resuming walks that list, calls `Play(false)` on each entry that is still paused, and empties the list. The root and child branches then collapse into one loop, because a root system is just another entry.

Passing false for the children matters here. `Pause(true)` on a parent would freeze its children before the loop reaches them. They would then report that they are not playing and would never be recorded. `Play(true)` would bring back the restarted burst. I considered keeping the two branches and just testing the children as well when the root is idle, but that repairs only the first case and leaves ownership and clearing as they are. A single flag saying that this component paused something would cover the skipped pause, but it still could not tell its own frozen systems from someone else's.

Overlapping pauses need a look. When a second pause starts before the first has ended, the frozen systems are no longer playing, so the handler passes over them, and only a system that began playing in between is added. The existing check on `HeroAction.isAnyPausing` still holds back the resume until the last pause is over, and then the whole list is released at once. If some other script restarts a recorded system and a second pause freezes it again, it appears in the list twice. That is harmless, because after the first entry plays it, the second finds it no longer paused.

The state can also change while a system is on the list. Effects may destroy a child, stop it or restart it during a pause. A destroyed system compares equal to null in Unity, so that test comes first, and the `isPaused` test leaves stopped or restarted systems as they are. Because the list holds references, a child moved out from under this object during the pause is still resumed, whereas a fresh search of the children would miss it.

For clearing I resume straight after unsubscribing. The alternative is to stay subscribed to the end event until the pause is over, but then an effect with no action would still listen to static events, which goes against the rule in the header comment that it subscribes only while an action is bound. The cost is that an effect still on screen when its action is cleared may move during the rest of that pause. That seems better than staying frozen for good, and such an effect is probably on its way to being recycled anyway.

I leave alone an effect that is bound while a pause is already running. It plays on today and will still do so, because the reset event carries no attacker and the same-team rule could not be applied. One thing to check in a scene is sub-emitters, whose reported playing state may depend on their parent; since each system is now judged separately, an effect that uses them should be watched through a pause.

A test scene should pin down each case by state. With an idle root and a playing child, the child is paused during the pause and playing after it. With a stopped child under a playing root, the child is still stopped afterwards. A child paused by hand beforehand stays paused. When two pauses overlap, nothing resumes until both are over. Clearing the action mid-pause leaves the recorded systems playing, and the next pause after a rebind starts from an empty list.

@@ -3,7 +3,8 @@
  * sibling MoveEffect's reset and clear events, so it is subscribed to HeroAction's static pause
  * events only while an action is bound. It uses the same skip rules as MoveEffect: no pause when
  * its own action is the one pausing, or when that action is a super action of the attacker's team.
- * Resuming waits until no pause remains.
+ * Resuming waits until no pause remains and touches only the systems this component paused itself.
+ * Clearing the action resumes them at once, because no pause event arrives after that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
 {
 
     private MoveEffect _mover;
+
+    /// <summary>
+    /// 由本组件暂停、尚未恢复的粒子系统
+    /// </summary>
+    private readonly List<ParticleSystem> _pausedSystems = new List<ParticleSystem>();
 
     void Awake()
     {
@@ -40,12 +46,30 @@
     {
         HeroAction.beforeAnyPause -= HeroAction_beforeAnyPause;
         HeroAction.afterAnyPause -= HeroAction_afterAnyPause;
+        // The end of a running pause is no longer heard from here on, so release the systems now.
+        ResumePausedSystems();
     }
 
     void _mover_onHeroActionResetHandler()
     {
         HeroAction.beforeAnyPause += HeroAction_beforeAnyPause;
         HeroAction.afterAnyPause += HeroAction_afterAnyPause;
+    }
+
+    /// <summary>
+    /// 恢复由本组件暂停的粒子系统，并清空记录
+    /// </summary>
+    void ResumePausedSystems()
+    {
+        foreach (var ps in _pausedSystems)
+        {
+            // A system destroyed, stopped or restarted since the pause is left as it is.
+            if (ps != null && ps.isPaused)
+            {
+                ps.Play(false);
+            }
+        }
+        _pausedSystems.Clear();
     }
 
 
@@ -58,29 +82,11 @@
     {
         if (HeroAction.isAnyPausing)
             return;
-        // When the root has its own particle system, Play(true) resumes it together with its
-        // children; otherwise each paused child system is resumed on its own.
-        if (particleSystem != null)
-        {
-            if (particleSystem.isPaused)
-            {
-                particleSystem.Play(true);
-            }
-        }
-        else
-        {
-            foreach (var ps in GetComponentsInChildren<ParticleSystem>())
-            {
-                if (ps.isPaused)
-                {
-                    ps.Play(true);
-                }
-            }
-        }
+        ResumePausedSystems();
     }
 
     /// <summary>
-    /// 英雄暂停开始
+    /// 英雄暂停开始；暂停正在播放的粒子系统并记录，以便之后只恢复这些
     /// </summary>
     /// <param name="attacker"></param>
     /// <param name="targets"></param>
@@ -91,23 +97,14 @@
 
         if (_mover.mHeroAction.isSuperAction && _mover.mHeroAction.mHero.realTeamID == attacker.realTeamID)
             return;
-        // The same split as resuming: the root system is paused with its children if present,
-        // otherwise each playing child system is paused separately.
-        if (particleSystem != null)
+        // The search includes the root's own system. Each system is paused without its children,
+        // so that every one is judged by its own state and recorded separately.
+        foreach (var ps in GetComponentsInChildren<ParticleSystem>())
         {
-            if (particleSystem.isPlaying)
+            if (ps.isPlaying)
             {
-                particleSystem.Pause(true);
-            }
-        }
-        else
-        {
-            foreach (var ps in GetComponentsInChildren<ParticleSystem>())
-            {
-                if (ps.isPlaying)
-                {
-                    ps.Pause();
-                }
+                ps.Pause(false);
+                _pausedSystems.Add(ps);
             }
         }
     }
